Pile validation always follows the type the definition currently has. A Rectangular pile with an unsuitable DimensionC or DimensionD passes, and the trouble only appears once it has become an H-type pile. Anyone who wants to know beforehand must change the type on the live definition, validate, and change it back.

Make it possible to build a pile validator for a chosen type, which judges any definition as if it had that type, both for range checks and for the H-type dimension relations. The definition must stay untouched. Validators built as they are today must give the same results.

The type of a pile decides two things in this validator. It decides whether the four relations between DimensionA and DimensionC and between DimensionB and DimensionD apply, and it decides whether a dimension is range-checked at all. Both decisions read Type straight from the definition being validated: the four When conditions compare item.Type with HType1 and HType2, and the static BeInRange casts the parent context's instance and hands its Type to IsCheckingInactiveDimensions. There is no point at which a caller can say which type it is interested in.

That is fine for judging a definition as it stands, but it leaves a gap around changing the type. The comment in BeInRange says it openly: a Rectangular pile validating DimensionC returns early, so an out-of-range DimensionC on it never fails. The value stays on the definition, and the first moment anyone learns about it is after the switch to an H-type shape. The only way to ask earlier is to assign the new type, validate and assign the old one back, which touches model data just to answer a question.

Take a Rectangular definition with DimensionA = 100, DimensionB = 200, DimensionC = 60 and DimensionD = 10. Under the present lines none of the four relation rules runs, because item.Type is neither HType1 nor HType2, and the range checks for DimensionC and DimensionD return before they reach the limits. If the other values are acceptable, the result is clean. Nothing in it hints that the same numbers are unusable for an H-type pile.

With a validator built for HType1, the same untouched definition is treated as an H-type pile. DimensionA = 100 is compared with 60 * 2 = 120 and fails with StringDMustBeGreaterOrEqualToTf2. DimensionC = 60 is compared with 100 / 2 = 50 and fails with StringtfMustBeSmallerOrEqualToD2. DimensionB = 200 against DimensionD = 10 satisfies both of its rules. DimensionC and DimensionD also go through their range checks now, so whatever limits the project's units carry for them take effect as well.

The opposite direction works by the same rule. An H-type definition with DimensionA = 100 and DimensionC = 60 fails twice today. Validated as Rectangular, the relation rules do not apply and DimensionC and DimensionD are skipped, so those two failures disappear. That is the right answer to the question being asked, since a rectangular pile has no use for either value.

I want the type to be fixed when the validator is built, so I add a second constructor that takes the project and the type and chains to the existing one. A settable property would be shorter, but the resolver registers PileValidator for IPileValidator, and I do not know from here whether that instance is shared. If it is, one caller setting a property would quietly change the verdict for everybody else. A readonly field cannot do that.

The new constructor is internal rather than public. The dependency resolver has to pick a constructor for the registered class, and a second public one could make that choice ambiguous or lead it to look for a PileType to inject. Containers normally consider public constructors only, so the registration probably behaves exactly as before, though how this resolver chooses is worth a quick check. The class itself is internal, so nobody loses reach by this.

The order of construction deserves a thought, because the chained constructor registers all the rules before the body of the new one assigns the field. That is harmless: the conditions and the Custom callbacks are lambdas that run during validation, when the field has long been set. What I must not do is read the field while registering, for instance to decide whether to add a relation rule at all. So the decision stays inside the conditions, as it is now.

To keep the two decisions from drifting apart, I put the choice of type in one small method that returns the assumed type if there is one and the definition's own Type otherwise. The H-type test, currently written out four times, becomes one method on top of it. If only the relation rules followed the assumed type, a Rectangular definition checked as HType1 would have DimensionC compared with DimensionA but never with its own limits, and that half answer would be worse than none.

The static BeInRange needs care, because PileCoreValidator calls it for DimensionA, Length, Embedment and YoungModulus with a project, a value, a context and a property name. Its signature and meaning have to stay: it judges by the type of the pile in the context. I keep it as a thin entry point that reads that type, and move the shared work into a private method that receives the type as an argument. The instance BeInRange goes to the same private method with the type it has chosen. The attribute lookup and the failure text are therefore still written once.

I considered adding an optional type parameter to the existing static method instead. It would compile for those callers, but it would offer the assumption to code that has no such notion, and null would then mean two slightly different things in two places. A separately named private method says more plainly that the type has already been decided by whoever calls it.

CreateInstance is the easy thing to forget. It builds a fresh validator from the project alone, so a validator made for HType1 would hand out copies that judge by the definition's own type, and the answer would depend on whether a copy had been made along the way. It therefore has to pass the assumed type on when there is one, and fall back to the plain constructor when there is not.

For validators built with the project only, the field is null, the chosen type is the definition's own, and every condition comes to the same comparison as before. The messages and the order in which rules are registered are untouched. One limit is deliberate: the assumption is not offered through IPileValidator, so code that only holds the interface cannot ask for it and has to construct the validator itself. Widening the interface would be a separate decision.

Tests should pin the Rectangular example above: clean with the plain validator, provided its used values are in range, and failing on DimensionA and DimensionC when validated as HType1, with the definition's Type still Rectangular afterwards. The reverse case, an H-type definition checked as Rectangular, should lose exactly the relation and unused-dimension failures. A third test should give a Rectangular definition an out-of-range DimensionC that still satisfies the relation, to prove the range check follows the assumed type too. A last one should repeat the first through CreateInstance, since that is where the assumption would most easily get lost.

@@ -4,8 +4,10 @@
  * through a static property-to-attribute map. For HType1 and HType2 piles, four rules also relate
  * DimensionA to DimensionC and DimensionB to DimensionD, each stated from both sides. Range checks
  * skip dimensions that the pile's type leaves unused, so Square and Circular piles range-check
- * only DimensionA among the dimensions, and Rectangular piles check A and B. The instance
- * BeInRange forwards its own project to the static overload, which holds the logic.
+ * only DimensionA among the dimensions, and Rectangular piles check A and B. A validator built
+ * for an assumed type applies all of this as if every pile had that type, which tells whether a
+ * pile could be switched to it without touching the pile. The instance BeInRange and the static
+ * overload differ only in how they choose the type; BeInRangeForType holds the shared logic.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -27,6 +29,13 @@
     internal sealed class PileValidator : FluentValidator<IPileDefinitionData>, IPileValidator
     {
         private readonly IProjectContext project;
+
+        /// <summary>
+        /// The type every pile is validated as, whatever its own Type says. Null means that each
+        /// pile is validated as the type it has.
+        /// </summary>
+        private readonly PileType? assumedType;
+
         /// <summary>
         /// Names the unit attribute that holds the limits for each range-checked property. All four
         /// dimensions map to PilesDimensions, so they share one range. Any property passed to
@@ -65,19 +74,19 @@
                     RuleFor(pile => pile.DimensionA)
                         .GreaterThanOrEqualTo(pile => pile.DimensionC * 2),
                     Strings.StringDMustBeGreaterOrEqualToTf2),
-                item => item.Type == PileType.HType1 || item.Type == PileType.HType2);
+                item => IsValidatedAsHType(item));
                 
 
             RuleFor(pile => pile.DimensionB)
                 .Custom((value, context) => BeInRange(value, context, nameof(IPileDefinitionData.DimensionB)));
-            // Like the neighbouring dimension rules, this rule applies only to H-type piles, the
-            // only shapes that use DimensionD.
+            // Like the neighbouring dimension rules, this rule applies only to piles validated as
+            // H-type, the only shapes that use DimensionD.
             DefaultValidatorOptions.When(
                 DefaultValidatorOptions.WithMessage(
                     RuleFor(pile => pile.DimensionB)
                         .GreaterThanOrEqualTo(pile => pile.DimensionD),
                     Strings.StringBMustBeGreaterOrEqualToTw),
-                item => item.Type == PileType.HType1 || item.Type == PileType.HType2);
+                item => IsValidatedAsHType(item));
 
             RuleFor(pile => pile.DimensionC)
                 .Custom((value, context) => BeInRange(value, context, nameof(IPileDefinitionData.DimensionC)));
@@ -89,7 +98,7 @@
                     RuleFor(pile => pile.DimensionC)
                         .LessThanOrEqualTo(pile => pile.DimensionA / 2),
                     Strings.StringtfMustBeSmallerOrEqualToD2),
-                item => item.Type == PileType.HType1 || item.Type == PileType.HType2);
+                item => IsValidatedAsHType(item));
 
             RuleFor(pile => pile.DimensionD)
                 .Custom((value, context) => BeInRange(value, context, nameof(IPileDefinitionData.DimensionD)));
@@ -101,7 +110,7 @@
                     RuleFor(pile => pile.DimensionD)
                         .LessThanOrEqualTo(pile => pile.DimensionB),
                     Strings.StringtwMustBeSmallerOrEqualToB),
-                item => item.Type == PileType.HType1 || item.Type == PileType.HType2);
+                item => IsValidatedAsHType(item));
 
             // IsCheckingInactiveDimensions never skips these properties, so they are range-checked
             // for every pile type.
@@ -119,23 +128,53 @@
         }
 
         /// <summary>
-        /// Builds a fresh validator with the same project; its constructor registers all the rules
-        /// again.
+        /// Builds a validator that judges every pile as if it had the given type. The pile itself is
+        /// not changed, so this answers whether a pile could be switched to that type.
+        /// </summary>
+        /// <remarks>
+        /// Internal, so that the public constructor stays the only one offered to dependency
+        /// injection. The rules are registered before assumedType is set, which is safe because
+        /// they read it only while validating.
+        /// </remarks>
+        internal PileValidator(IProjectContext project, PileType assumedType)
+            : this(project)
+        {
+            this.assumedType = assumedType;
+        }
+
+        /// <summary>
+        /// Builds a fresh validator with the same project and the same assumed type, if there is
+        /// one; its constructor registers all the rules again.
         /// </summary>
         public override API.IValidator CreateInstance()
         {
+            if (assumedType.HasValue)
+            {
+                return new PileValidator(project, assumedType.Value);
+            }
+
             return new PileValidator(project);
         }
 
         /// <summary>
         /// The project is passed in explicitly. The pile being validated is read from the parent
-        /// context, and its type decides whether this property is checked at all.
+        /// context, and its own type decides whether this property is checked at all.
         /// </summary>
         internal static void BeInRange(IProjectContext project, double value, CustomContext context, string propertyName)
         {
-            // For example, a Rectangular pile validating DimensionC returns here, so an
-            // out-of-range DimensionC on that pile never fails.
-            if (IsCheckingInactiveDimensions((context.ParentContext.InstanceToValidate as IPileDefinitionData).Type, propertyName))
+            var pile = context.ParentContext.InstanceToValidate as IPileDefinitionData;
+            BeInRangeForType(project, pile.Type, value, context, propertyName);
+        }
+
+        /// <summary>
+        /// Range-checks one property for a pile of the given type. The caller has already decided
+        /// whether that is the pile's own type or an assumed one.
+        /// </summary>
+        private static void BeInRangeForType(IProjectContext project, PileType type, double value, CustomContext context, string propertyName)
+        {
+            // For example, DimensionC of a pile validated as Rectangular returns here, so an
+            // out-of-range DimensionC never fails for that type.
+            if (IsCheckingInactiveDimensions(type, propertyName))
             {
                 return;
             }
@@ -182,9 +221,31 @@
             return others.All(item => item.Label != label);
         }
 
+        /// <summary>
+        /// The type the pile is judged by: the assumed type if this validator has one, otherwise
+        /// the pile's own. Every type-dependent decision of an instance goes through here.
+        /// </summary>
+        private PileType GetValidatedType(IPileDefinitionData pile)
+        {
+            return assumedType ?? pile.Type;
+        }
+
+        /// <summary>
+        /// True when the rules relating DimensionA to DimensionC and DimensionB to DimensionD apply.
+        /// </summary>
+        private bool IsValidatedAsHType(IPileDefinitionData pile)
+        {
+            var type = GetValidatedType(pile);
+            return type == PileType.HType1 || type == PileType.HType2;
+        }
+
+        /// <summary>
+        /// Range-checks one property with this validator's project and the type it judges by.
+        /// </summary>
         private void BeInRange(double value, CustomContext context, string propertyName)
         {
-            BeInRange(project, value, context, propertyName);
+            var pile = context.ParentContext.InstanceToValidate as IPileDefinitionData;
+            BeInRangeForType(project, GetValidatedType(pile), value, context, propertyName);
         }
     }
 }
